The orbit camera keeps its own target angles and ignores where the camera really points. On startup it discards the scene's pitch, so a camera tilted in the editor snaps level on the first frame. When the component is disabled and later re-enabled, or when other code turns the camera, it swings back to stale targets. The yaw target also grows without bound on long drags. The orbit should always continue from the camera's actual orientation, without a visible jump, and its yaw should stay within a bounded range.

Orbit holds two target angles, rotationX for yaw and rotationY for pitch, plus the smoothed pair xSmooth and ySmooth. SmoothRotation eases the smoothed pair toward the targets and writes Quaternion.Euler(ySmooth, xSmooth, 0) into transform.rotation. The only place that reads the camera's real orientation is Awake, and it reads just the yaw. It copies eulerAngles.y into KameraAusrichtung, rotationX and xSmooth. The comment states the consequence openly: pitch starts at 0 whatever the scene set.

Here is a concrete case. A camera placed with pitch 20 and yaw 90 starts with rotationX = 90, xSmooth = 90, rotationY = 0 and ySmooth = 0. On the first LateUpdate, SmoothDamp moves ySmooth from 0 toward 0, so it stays at 0, and the transform is set to Euler(0, 90, 0). The camera snaps from a 20 degree tilt to level in a single frame. Nothing is eased, because the smoothed value never held 20 to begin with.

The second gap comes from the component being toggled. I know that the manipulation code disables Orbit on the first-person controller with GetComponent<Orbit>().enabled = false. While it is disabled, LateUpdate does not run, and anything may turn the camera. When the component is enabled again, the old targets are still in place. If the camera was at yaw 90 when Orbit stopped, and something turned it to 180 in the meantime, SmoothRotation eases it back to 90 as soon as the pointer is not over UI. The user sees the view swing away by itself. The same thing probably happens while Orbit is enabled, if another script sets the transform's rotation directly. In that case the next SmoothRotation call simply overwrites it.

The fix I want is a single routine that adopts the transform's current orientation as both target and smoothed state. It sets rotationX and xSmooth to the yaw. It sets ySmooth to the real pitch and rotationY to that pitch clamped to minimumY..maximumY. It zeroes both SmoothDamp velocities, so easing from an older motion does not carry over into the new start. It also stores the current transform.rotation into the existing rotation field. I will keep KameraAusrichtung assigned there as well, since it is the field that already means "the camera's yaw at start".

Unity reports eulerAngles.x in 0..360, so a camera tilted up by 30 degrees comes back as 330. Clamping 330 to ±60 would give 60 and flip the view to look down. So the pitch has to be mapped first: values above 180 become value minus 360. Then 330 becomes -30, and the clamp leaves it alone. Because eulerAngles keeps x inside the ±90 band (shown as 0..90 and 270..360), the mapped pitch always lies between -90 and 90.

For a pitch outside the limits I keep ySmooth unclamped and clamp only the target. A camera saved with eulerAngles.x = 285 maps to -75. The target becomes -60 while ySmooth starts at -75, so the camera eases up to the limit over roughly smoothTime instead of jumping there. Clamping both values would be simpler, but it reintroduces exactly the kind of one-frame snap this change is meant to remove.

The routine runs in three situations. Awake keeps its job, now including pitch. OnEnable covers re-enabling after the manipulation code switched the component off. The start of LateUpdate compares transform.rotation with the rotation field, which holds the last orientation this component wrote or adopted. If they differ, someone else turned the camera, and the targets follow the camera. Unity's quaternion equality works on a dot-product tolerance. Reading back a rotation that was just assigned therefore compares as equal, and float noise does not trigger a resync every frame.

I compare against the stored quaternion instead of adding a "was touched" flag that other scripts would have to set. Such a flag would mean changing every caller, and the existing rotation field already records exactly what this component last applied. Since the sync stores the adopted rotation too, an inherited roll does not cause false detections before the first SmoothRotation. After that call, the stored value is what SmoothRotation wrote, with roll 0. When MouseOverUI.isOver skips SmoothRotation, the transform is left untouched, and the comparison still holds.

Awake and OnEnable both run when the object starts, so the sync happens twice at start. Both calls read the same transform, so that is harmless. If another script turns the camera in its own Start after Awake, the LateUpdate check catches it on the first frame.

The unbounded yaw is the remaining piece of the same problem: the targets drifting away from what the transform represents. Every drag adds to rotationX, and nothing ever wraps it. Adjust360andClamp wraps only rotationY, which the ±60 clamp makes pointless anyway. I add a yaw wrap there. When rotationX goes above 360 or below -360, both rotationX and xSmooth shift by 360 together. SmoothDamp sees the same distance between current and target, and xVelocity stays valid. Quaternion.Euler gives the same orientation for angles 360 apart, so nothing on screen changes. Wrapping only the target would make xSmooth spin a full turn to catch up, so the two must move together. After a resync, both start from eulerAngles.y in 0..360, so the wrap keeps them between -360 and 360 for good.

Some things stay as they are: the input condition, the speed scaling in GetSpeedX and GetSpeedY, the stick branch, the pitch limits and smoothTime. The manipulation code can still disable the component as it does today. The header comment and the Awake and Adjust360andClamp comments need updating, because they describe the old start-at-zero pitch and a pitch-only wrap.

A test should pin down several cases. A camera placed at Euler(20, 90, 0) stays at that orientation after the first LateUpdate with no input. A camera at eulerAngles.x = 330 keeps pitch -30 and does not flip to 60. A camera at 285 eases to -60 instead of snapping. Disabling Orbit, setting the transform to yaw 180 and re-enabling it leaves the camera at 180. Setting the rotation from outside while Orbit is enabled is adopted, not reverted. Dragging yaw past 360 produces no visible jump, and rotationX stays within ±360.

@@ -4,6 +4,8 @@
  * ±60). Unless the pointer is over UI, SmoothRotation then eases the actual rotation toward those
  * targets. Mouse drag is ignored while preview mode, the inventory, a selection drag, or any
  * Global move, rotate, axis or copy key is active.
+ * Targets follow the camera's real orientation: they are taken from the transform on Awake, on
+ * OnEnable, and whenever other code has turned the camera since the last rotation applied here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,15 +34,25 @@
     // Use this for initialization
     void Awake()
     {
-        // Target and smoothed yaw both start at the scene's yaw, so the first frames do not swing
-        // sideways; pitch starts at 0 whatever the scene set.
-        KameraAusrichtung = gameObject.transform.rotation.eulerAngles.y;
-        rotationX = KameraAusrichtung;
-        xSmooth = KameraAusrichtung;
+        // Target and smoothed angles both start at the scene's orientation, so the first frames
+        // do not swing; a pitch beyond the limits eases back inside them.
+        SyncToTransform();
+    }
+
+    void OnEnable()
+    {
+        // Other code may turn the camera while this component is disabled; continue from where
+        // it points now instead of swinging back to the old targets.
+        SyncToTransform();
     }
 
     void LateUpdate()
     {
+        // Someone else turned the camera since the last rotation applied here: adopt it.
+        if (transform.rotation != rotation)
+        {
+            SyncToTransform();
+        }
 
 
         if ( (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject() && !Global.pocketUI2.previewMode && !Global.selectionManager.isSelectionDrag && !Global.selectionManager.isSelectionBoxDrag && !Input.GetKey(Global.moveKey1) && !Input.GetKey(Global.moveKey2) && !Input.GetKey(Global.rotateKey1) && !Input.GetKey(Global.rotateKey2) && !Input.GetKey(Global.moveXKey) && !Input.GetKey(Global.moveYKey) && !Input.GetKey(Global.moveZKey))&&(!Global.pocketUI2.inventoryVisible && !Input.GetKey(Global.copyKey1) && !Input.GetKey(Global.copyKey1)) )
@@ -91,10 +103,29 @@
         transform.rotation = rotation;
     }
 
+    private void SyncToTransform()
+    {
+        Vector3 angles = transform.rotation.eulerAngles;
+
+        KameraAusrichtung = angles.y;
+        rotationX = KameraAusrichtung;
+        xSmooth = KameraAusrichtung;
+
+        // eulerAngles reports pitch in 0..360; a camera tilted up comes back as e.g. 330,
+        // which means -30. Only the target is clamped, the smoothed pitch eases into range.
+        float pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+        ySmooth = pitch;
+        rotationY = Mathf.Clamp(pitch, minimumY, maximumY);
+
+        xVelocity = 0f;
+        yVelocity = 0f;
+        rotation = transform.rotation;
+    }
+
     private void Adjust360andClamp()
     {
         // Wraps pitch by 360 once before clamping; with limits of ±60, the clamp decides the
-        // result, so for example 75 becomes 60.
+        // result, so for example 75 becomes 60. Yaw is wrapped afterwards so it stays bounded.
         if (rotationY < -360)
         {
             rotationY += 360;
@@ -106,6 +137,19 @@
 
 
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+
+        // Target and smoothed yaw shift together, so SmoothDamp sees the same distance and the
+        // camera does not spin a full turn to catch up.
+        if (rotationX > 360)
+        {
+            rotationX -= 360;
+            xSmooth -= 360;
+        }
+        else if (rotationX < -360)
+        {
+            rotationX += 360;
+            xSmooth += 360;
+        }
     }
 
 
